The login dialog for advance mode offers every active employee in one list, and the only help in finding someone is the saved last user. Anyone else has to be picked out by eye. I want users to be able to search by short name, ignoring case, with names that begin with the text first. An exact or single hit should be selected, and an empty result should say so. Blanking the search brings back the whole list and, if nobody is selected, the last user. Logging in with a numeric code but no employee should ask for one instead of doing nothing.

The dialog has two inputs, an employee and a security code, and the employee side gets very little support. Employees is a plain property: its setter stores the collection and raises a notification. The constructor puts the collection it receives straight into the field and calls CheckSettings, which looks for the employee whose ShortName equals the saved LastUser. If that is the right person the dialog is quick, and if not, the user scans the whole list.

That matters because all three places that open this dialog, the menu and the two document screens, pass a new collection built from SharedData.ActiveEmployees. The list is therefore as long as the active staff, and on a shared workstation the saved last user is probably often someone else. A search belongs in this view model, since it already owns both the list and the selection.

The first question is what Employees should mean once a search exists. I could leave it as the complete list and expose a second, narrowed collection, but then any picker bound to Employees would ignore the search until it was rebound. I prefer to keep the complete list in a private field and let Employees be the part that matches. With no search text it returns the very collection that was handed in, so the constructor calls need no change and the opening list is the same object in the same order.

Matching uses ShortName because that is the name the dialog already works with when it restores the last user. I compare with the current culture and ignore case, trim the text, and accept a hit anywhere in the name. Names that begin with the text go first, because that is what someone typing initials usually means. LINQ's OrderBy is stable, so within each group the employees keep the order of the complete list. An employee without a ShortName never matches a search but is still there when the search is blank.

Take a list of CAB, AB and MS with MS as the saved last user. Today Employees holds those three for the life of the dialog unless someone assigns another list, and MS is preselected. With the search in place, typing "a" gives AB and then CAB. MS is no longer among them and two candidates remain, so the selection becomes null and no message appears.

Continuing to "ab" leaves the same two names, but AB now equals the text, so AB is selected. Typing "c" instead leaves only CAB, which is selected because nothing else can be meant. Typing "x" leaves an empty list, a null selection and the message "No employee matches the search". Blanking the text from there restores CAB, AB and MS in their original order, and MS is selected again.

The selection rule therefore runs in order: an exact name, then a lone match, then the current employee if still in the list, otherwise nobody. Keeping the current employee while it matches means that narrowing does not undo a choice the user has already made, unless the text names someone else exactly. I do not want to keep a selection that the list no longer contains, because the user would then be logging in as somebody the picker does not show.

There is one trap in the order of steps. When a bound picker has its items replaced, it can write null back into SelectedEmployees. If I read the selection after raising the notification for Employees, I might read that null and conclude that nobody had been chosen. So I read the selection first, replace the list, and write the selection afterwards.

When the search goes blank and nobody is selected, I want the dialog back in its opening state, and CheckSettings already does exactly that. It searches Employees, so it must run only when Employees is the complete list again, which is the case on that path. If an employee is selected at that moment, CheckSettings is not called and the selection stays. Its comment about a settings failure speaks of construction going on, which would no longer be the whole story, so the wording has to cover both moments.

Searching makes a null selection more common, and that exposes a gap in Login. With a numeric code and SelectedEmployees null, the method finishes without a call to the server and without a message, so the button appears dead. I add an answer there, "Please select an employee". A code such as "12a" with nobody selected still shows "Incorrect Security Code", because the number is parsed first and I leave that order alone.

That new message would look silly if it stayed after the user had picked someone. The SelectedEmployees setter therefore clears it when a non-null employee arrives, and only when it is that particular message. Any other text survives a new selection as it does now. A changed search is different: it always rewrites ErrorMessage, either to the no-match text or to null, so a leftover message from an earlier login attempt disappears once the user starts searching again.

For the view I expose the search text as a notifying property, plus a method that blanks it and a boolean beside it saying whether there is anything to clear. That pair follows the guard naming that Caliburn.Micro wires to a button by convention. A text box still has to be bound to the property in the view for anyone to use the search. Until that is done, the only difference in the dialog is the request to select an employee.

Assigning a new list through Employees while a search is active should not suddenly show everybody. The setter stores the value as the complete list and then shows the matching part of it. It does not choose a selection, just as it does not today. If two employees share a short name, an exact hit takes the first of them, and the user can still click the other, because picking from the list does not run the search again.

Tests can construct the view model with a small collection and no view. They should pin the opening list being the same instance, the ranking with the original order inside each group, and the trimming and case rules. They should also pin each selection outcome: exact, single, kept and none. Two more cases deserve their own checks: blanking the search with and without a current employee, and the life of the request to select someone, which appears on a numeric code with nobody chosen and goes when an employee is set. The last-user cases depend on ClientSettingsManager, so they have to set LastUser first and probably restore it afterwards.

@@ -4,6 +4,9 @@
  * PasswordBox that the command passes in. When the endpoint accepts the code, the employee's
  * clinic privileges set the shared admin and base-table flags. The short name is then saved as
  * last user and the dialog closes with a true result; otherwise ErrorMessage reports the failure.
+ *
+ * EmployeeFilter narrows the offered employees by short name. A filter that points to one employee
+ * also selects that employee, and a blank filter offers the complete list again.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,9 @@
 {
     public class GoToAdvanceModeViewModel :Screen
     {
+        private const string SelectEmployeeMessage = "Please select an employee";
+        private const string NoMatchMessage = "No employee matches the search";
+
         public EndpointFactory _endpointFactory;
 
         private Clinic _clinic;
@@ -48,7 +54,8 @@
             get { return _employees; }
             set
             {
-                _employees = value;
+                _allEmployees = value;
+                _employees = GetMatchingEmployees();
                 NotifyOfPropertyChange(() => Employees);
             }
         }
@@ -62,7 +69,42 @@
             {
                 _selectedEmployees = value;
                 NotifyOfPropertyChange(() => SelectedEmployees);
-            }
+
+                // The request to pick someone is answered as soon as someone is picked. Other
+                // messages stay.
+                if (value != null && ErrorMessage == SelectEmployeeMessage)
+                {
+                    ErrorMessage = null;
+                }
+            }
+        }
+
+        // The complete list as handed in. Employees is the part of it that matches EmployeeFilter.
+        private BindableCollection<Employee> _allEmployees;
+
+        private string _employeeFilter;
+
+        /// <summary>
+        /// Text that narrows Employees by ShortName. Blank text offers the complete list.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get { return _employeeFilter; }
+            set
+            {
+                _employeeFilter = value;
+                NotifyOfPropertyChange(() => EmployeeFilter);
+                NotifyOfPropertyChange(() => CanClearEmployeeFilter);
+                ApplyEmployeeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Guard for ClearEmployeeFilter, named so that Caliburn finds it by convention.
+        /// </summary>
+        public bool CanClearEmployeeFilter
+        {
+            get { return !string.IsNullOrEmpty(EmployeeFilter); }
         }
 
         private string _securityCode;
@@ -97,6 +139,7 @@
         {
             _endpointFactory = endpointFactory;
             _clinic = clinic;
+            _allEmployees = employees;
             _employees = employees;
             CheckSettings();
            
@@ -107,7 +150,8 @@
             try
             {
                 // Picks the employee whose ShortName equals the saved last user. With no match,
-                // FirstOrDefault leaves SelectedEmployees null and the user must choose.
+                // FirstOrDefault leaves SelectedEmployees null and the user must choose. Employees
+                // is the complete list here, because this runs only while the filter is blank.
                 if (!string.IsNullOrEmpty(ClientSettingsManager.ClientSettings.LastUser))
                 {
                     SelectedEmployees = Employees.FirstOrDefault(x => x.ShortName == ClientSettingsManager.ClientSettings.LastUser);
@@ -115,13 +159,80 @@
             }
             catch (Exception ex)
             {
-                // A failure reading settings is shown, and construction goes on without a
-                // preselected employee.
+                // A failure reading settings is shown, and the dialog goes on without a
+                // preselected employee, both at construction and after the filter is blanked.
                 ExceptionHelper.ShowErrorView(ex);
                 return;
             }
 
         }
+
+        public void ClearEmployeeFilter()
+        {
+            EmployeeFilter = string.Empty;
+        }
+
+        private void ApplyEmployeeFilter()
+        {
+            // A bound picker can write null into SelectedEmployees when its list is replaced, so
+            // the selection is read before the list changes.
+            Employee current = SelectedEmployees;
+
+            _employees = GetMatchingEmployees();
+            NotifyOfPropertyChange(() => Employees);
+
+            if (string.IsNullOrWhiteSpace(EmployeeFilter))
+            {
+                ErrorMessage = null;
+                SelectedEmployees = current;
+
+                // With nobody selected, the dialog returns to its opening state.
+                if (current == null)
+                {
+                    CheckSettings();
+                }
+
+                return;
+            }
+
+            SelectedEmployees = ChooseFromMatches(current);
+            ErrorMessage = Employees.Count == 0 ? NoMatchMessage : null;
+        }
+
+        private BindableCollection<Employee> GetMatchingEmployees()
+        {
+            if (string.IsNullOrWhiteSpace(EmployeeFilter))
+            {
+                return _allEmployees;
+            }
+
+            string text = EmployeeFilter.Trim();
+
+            // Names that begin with the text come first. OrderBy is stable, so the order of the
+            // complete list is kept within both groups.
+            return new BindableCollection<Employee>(_allEmployees
+                .Where(x => x.ShortName != null && x.ShortName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(x => x.ShortName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1));
+        }
+
+        private Employee ChooseFromMatches(Employee current)
+        {
+            string text = EmployeeFilter.Trim();
+            Employee exact = Employees.FirstOrDefault(x => string.Equals(x.ShortName, text, StringComparison.CurrentCultureIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            if (Employees.Count == 1)
+            {
+                return Employees[0];
+            }
+
+            // An employee that is no longer offered must not stay selected.
+            return Employees.Contains(current) ? current : null;
+        }
+
         public void Close()
         {
             TryCloseAsync(false);
@@ -151,7 +262,8 @@
                 // and shows the same message as a wrong code, without calling the server.
                 if (int.TryParse((parameter as PasswordBox).Password, out securityCode))
                 {
-                    // With no employee selected, nothing happens and no message is set.
+                    // With no employee selected, the server is not called and the user is asked to
+                    // pick one.
                     if (SelectedEmployees != null)
                     {
                         if (await _endpointFactory.PractitionerEndpoint.CheckSecurityCode(SelectedEmployees.IdEmployee, securityCode))
@@ -187,6 +299,10 @@
                             ErrorMessage = "Incorrect Security Code";
                         }
                     }
+                    else
+                    {
+                        ErrorMessage = SelectEmployeeMessage;
+                    }
                 }
                 else
                 {
